The user account contract can only be asked about one operation at a time. A feature that depends on several operations, such as a move needing both cut and paste, or a menu worth showing if any entry is permitted, has to combine the answers itself. Please let callers ask in one question whether all, or at least one, of several operations are valid. Existing checks must keep working unchanged.

The contract describes its validity check as taking one operation, given as an enum value or by name. That suits an action that maps to a single entry of the operation enum. It suits less well anything that spans several entries: the caller has to write a chain of calls and choose between "and" and "or" each time. A slip there is easy to miss, because a wrongly joined permission check still compiles and still returns a plausible answer.

I want two questions answered on top of the existing check: are all of these operations valid, and is at least one of them valid. I could declare both as members of the interface, but then the class that implements it, UserAccountManager, and probably any test double would have to supply the same loop again. The combination needs nothing beyond the single check, so extension methods on the interface fit better. Every implementation gets them without being touched, and the rule about who may do what stays in the one place that already decides it. The natural home is next to the enum whose values they accept.

The awkward case is an empty list. By the usual convention "all of nothing" is true, which is a poor answer for a permission question, and throwing would only move the mistake to run time. I therefore make the first operation an ordinary parameter and the rest a params array, so a call naming no operation does not compile. A call with one operation gives the same answer as the single check. Both methods stop at the first answer that settles the result, and both pass each value straight to the service, so Unspecified gets whatever the implementation says about it.

Take a user for whom CutNetwork is valid and PasteNetwork is not. Today a caller gets true for the first and false for the second and must join them itself. With the new methods, asking for all of CutNetwork and PasteNetwork gives false, and asking for any of them gives true. If neither is valid, both questions give false; if both are valid, both give true. The order of the arguments changes how many calls are made, not the result.

Existing callers, such as the drag and drop manager that asks about CutNetwork alone, are unaffected, since the new methods have their own names and take no part in resolving the present overloads. The comment at the top of the file should mention the combined checks, because it serves as a summary of what is declared here. A test should pin down the mixed case in both argument orders, the two uniform cases, and a single operation, using a simple stand-in service that accepts a fixed set of operations.

@@ -1,8 +1,9 @@
 /*
  * Declares the user account contract: the current user, a validity check for an operation given
  * either as an enum value or by name, two-way conversion between a user role and its string form,
- * whether a role needs a password, and verifying and restoring account data. The operation enum
- * below lists the operations such a check can be asked about.
+ * whether a role needs a password, and verifying and restoring account data. The extension methods
+ * below it combine the validity check over several operations, and the operation enum lists the
+ * operations such a check can be asked about.
  */
 using MelmeNix.Runtime;
 
@@ -22,6 +23,36 @@
 
         bool VerifyUserAccountData();
         void RestoreUserAccountData();
+    }
+
+    /// <summary>
+    /// Validity checks over several operations. The first operation is a separate parameter so
+    /// that a check cannot be written without naming any operation.
+    /// </summary>
+    public static class UserAccountServiceExtensions {
+        /// <summary>Returns true if every given operation is valid.</summary>
+        public static bool AreAllOperationsValid(this IUserAccountService service,
+            UserAccountOperationEnum first, params UserAccountOperationEnum[] others) {
+            if (!service.IsOperationValid(first))
+                return false;
+            foreach (var operation in others) {
+                if (!service.IsOperationValid(operation))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Returns true if at least one given operation is valid.</summary>
+        public static bool IsAnyOperationValid(this IUserAccountService service,
+            UserAccountOperationEnum first, params UserAccountOperationEnum[] others) {
+            if (service.IsOperationValid(first))
+                return true;
+            foreach (var operation in others) {
+                if (service.IsOperationValid(operation))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public enum UserAccountOperationEnum {
